When ButtonDirection changes on a scroll button that is already displayed, the arrow keeps pointing the old way until the template is applied again. The arrow should follow the property at any time, so that bound or switched directions never show a misleading button.

ButtonDirection is registered with only a name, a value type and an owner type, so nothing in this class reacts when the value changes. The arrow is picked in OnApplyTemplate, right after the button enters Normal. A direction set before the template is applied therefore works, while one set afterwards updates the property and leaves the picture stale.

I want to give the property a change callback and let it share the existing direction switch with OnApplyTemplate, so the mapping from direction to state name exists only once. Calling OnApplyTemplate from the callback would be shorter, but it would also force the button back to Normal, which could wipe out a hover or pressed look. The callback should touch the arrow state alone, without a transition, as happens now. The metadata carries no explicit default, so the property keeps the automatic one.

Take a button whose template was applied with Left. Setting Right today makes the property return Right while the button remains in ToLeftArrow; with the callback it moves to ToRightArrow at once. The awkward input is a cast integer such as (SiEButtonDirections)5. The switch throws ArgumentOutOfRangeException for it, but today that happens during template application, not on assignment. I want to keep that timing, so the callback ignores undefined values: the assignment still succeeds, the current arrow stays, and the next template application still throws.

A change that arrives before any template exists is harmless, because GoToState simply returns false and OnApplyTemplate picks the arrow later. The two arrow states probably sit in one visual state group of the template, so that entering one leaves the other; that still has to be checked in the styles. A test should apply a template, switch Left to Right and back, and check the active arrow state each time, then pin down that assigning 5 does not throw while applying the template with it does.

@@ -19,7 +19,16 @@
         /// <summary>
         /// Legt fest in welche Richtung zu scrollen ist.
         /// </summary>
-        public static readonly DependencyProperty ButtonDirectionPropery = DependencyProperty.Register("ButtonDirection", typeof(SiEButtonDirections), typeof(SiCScrollViewerButtonBase));
+        public static readonly DependencyProperty ButtonDirectionPropery = DependencyProperty.Register("ButtonDirection", typeof(SiEButtonDirections), typeof(SiCScrollViewerButtonBase), new PropertyMetadata(OnButtonDirectionChanged));
+
+        private static void OnButtonDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An undefined value keeps the current arrow; it is rejected when the template is applied.
+            if (Enum.IsDefined(typeof(SiEButtonDirections), e.NewValue))
+            {
+                ((SiCScrollViewerButtonBase)d).UpdateArrowState();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ButtonDirection property.  
@@ -50,9 +59,16 @@
         {
             base.OnApplyTemplate();
             // Normal is entered first, then the arrow state for the direction, both without
-            // transitions. ButtonDirection is registered without a change callback, so the arrow
-            // is only chosen here when the template is applied.
+            // transitions. Later changes of ButtonDirection update only the arrow state.
             VisualStateManager.GoToState(this, "Normal", false);
+            UpdateArrowState();
+        }
+
+        /// <summary>
+        /// Setzt den Pfeil-Zustand passend zur aktuellen Richtung.
+        /// </summary>
+        private void UpdateArrowState()
+        {
             switch (ButtonDirection)
             {
                 case SiEButtonDirections.Left:
@@ -63,7 +79,7 @@
                     break;
                 default:
                     // Any value outside Left and Right, for example a cast integer, throws during
-                    // template application.
+                    // template application. The change callback does not pass such values on.
                     throw new ArgumentOutOfRangeException();
             }
         }
